The three bool-returning server wrappers (AuthenticateAgent and both AddAccounts overloads) each repeat the same dozen lines that turn a PMPResponse into a bool. Each copy has a null check, then an if/else on IsSuccess whose two branches log the same server message and differ only in returning true or false. The repetition hides the fact that the result is simply the response's own success flag. It also invites the copies to drift apart when one is edited.

I want that translation written once and in a direct form. Callers must see exactly the same results and log lines as today, including the order in which AddAccounts pushes the host name.

Today every bool wrapper in ServiceUtils ends with the same shape. If the response is null, it logs a fixed "Error in …" text at info level and returns false. Otherwise it tests IsSuccess, and in the true branch it logs response.Message and returns true. Then, falling through, it logs response.Message again and returns false. Both non-null paths do identical logging. The branch exists only to produce a literal true or false that IsSuccess already holds. The two AddAccounts overloads carry character-for-character copies of this block, and AuthenticateAgent has a third copy with a different variable name.

The cause is the return-a-literal-from-each-branch idiom. Written directly, the non-null case is just "log the message, return IsSuccess". Since the fixed error text is the only thing that differs between the copies, the block collapses naturally into one private static helper. It takes the response and that error text, and each wrapper reduces to a single return statement that passes its own text.

One option is to rewrite each copy in place as the shorter two-statement form, leaving three copies of the null check. That is clearer than today, but it keeps the duplication that makes the overloads easy to desynchronise. A shared helper keeps the one rule in one spot. It stays private, so no caller and no public signature is affected.

GetInitialPasswords looks similar but I am deliberately leaving it alone. It treats null and "not successful" together and logs only "Error in GetInitialPasswords", never the server's message, on failure. It returns null rather than false and then goes on to parse details. Routing it through the helper would change what it logs on a failed response and blur its null-versus-map contract, so it is not the same idiom.

Ordering matters in the AddAccounts overloads. UpdateHostName is called after the AddAccounts request and before the response is examined, and the comments and summaries promise it runs whatever the outcome. So the new return line has to come after the UpdateHostName call, exactly where the old checks began. The existing comments about UpdateHostName and about success coming only from the AddAccounts response stay true and need no change. The method summaries describe behaviour, not structure, so they hold as well.

Concretely, with a null response AuthenticateAgent currently logs "Error in AuthenticateAgent" at info level and returns false. Under the helper, the same text is passed in, logged at the same level, and false comes back. Take a non-null response with IsSuccess false. Today the true branch is skipped, and the fall-through logs response.Message once and returns false. With the helper, response.Message is logged once and IsSuccess, which is false, is returned. With IsSuccess true, both versions log the message once and return true. The AddAccounts overloads behave the same way with "Error in AddAccounts" as the null text. The number of log lines per call doesn't change in any case: one for null and one otherwise.

Callers such as the agent startup check and the account registration in WindowsUtils only look at the bool, so they keep working unchanged. The existing tests that assert AuthenticateAgent is false for an unissued token, and true for both AddAccounts overloads against a real registration, should pass as they are. The one thing worth pinning down in a test is the null path: with a stubbed server returning null, AuthenticateAgent and both AddAccounts overloads should return false and log their respective fixed texts. That is probably easiest through whatever seam ServerUtilsWithJSONResponse offers, which still has to be checked.

I will place the helper at the end of the ServiceUtils class, after the dictionary overload, so the public methods stay first. I will give it a short summary stating the null-gives-false rule, so the contract is documented once. The name should say what it answers, so I'll call it IsSuccessfulResponse.

@@ -32,18 +32,7 @@
         public static bool AuthenticateAgent(string authtoken, string agentId)
         {
             PMPResponse agentResponse = ServerUtilsWithJSONResponse.AuthenticateAgent(authtoken, agentId);
-            if (agentResponse == null)
-            {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, "Error in AuthenticateAgent");
-                return false;
-            }
-            if (agentResponse.IsSuccess)
-            {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, agentResponse.Message);
-                return true;
-            }
-            LogUtil.Log(LogUtil.LOGLEVELINFO, agentResponse.Message);
-            return false;
+            return IsSuccessfulResponse(agentResponse, "Error in AuthenticateAgent");
         }
 
         /// <summary>
@@ -59,20 +48,7 @@
             // is pushed on every call.
             ServerUtilsWithJSONResponse.UpdateHostName(authtoken, agentId);
 
-            if (addAccountsResponse == null)
-            {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, "Error in AddAccounts");
-                return false;
-            }
-
-            if (addAccountsResponse.IsSuccess)
-            {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, addAccountsResponse.Message);
-                return true;
-            }
-
-            LogUtil.Log(LogUtil.LOGLEVELINFO, addAccountsResponse.Message);
-            return false;
+            return IsSuccessfulResponse(addAccountsResponse, "Error in AddAccounts");
         }
 
         /// <summary>
@@ -125,20 +101,23 @@
 
             ServerUtilsWithJSONResponse.UpdateHostName(authtoken, agentId);
 
-            if (addAccountsResponse == null)
-            {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, "Error in AddAccounts");
+            return IsSuccessfulResponse(addAccountsResponse, "Error in AddAccounts");
+        }
+
+        /// <summary>
+        /// Turns a server response into a bool. A null response logs errorMessage and gives false;
+        /// otherwise the server's message is logged once and IsSuccess is returned as it stands.
+        /// </summary>
+        private static bool IsSuccessfulResponse(PMPResponse response, string errorMessage)
+        {
+            if (response == null)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, errorMessage);
                 return false;
             }
 
-            if (addAccountsResponse.IsSuccess)
-            {
-                LogUtil.Log(LogUtil.LOGLEVELINFO, addAccountsResponse.Message);
-                return true;
-            }
-
-            LogUtil.Log(LogUtil.LOGLEVELINFO, addAccountsResponse.Message);
-            return false;
+            LogUtil.Log(LogUtil.LOGLEVELINFO, response.Message);
+            return response.IsSuccess;
         }
     }
 
